When a form sits in a terminal status, a user who may reopen it but has neither change nor close permission gets an empty status picker, so the form cannot be reopened from this screen. The default target status ignores the reopen permission too, and is chosen by the change and close rules even though leaving a terminal status is a reopen.

From a terminal status, the reopen permission should be enough to fill the picker, and the proposed default should come from the statuses that permission accepts. Nothing should change for forms in a non-terminal status.

The picker's options come from a source list that is rebuilt whenever a permission flag changes. The flags feeding it are AllowChange and AllowClose. Non-terminal statuses are added only under AllowChange and terminal ones only under AllowClose, and the comment there says outright that the picker is empty when both are false. Nothing in that pipeline asks about FormPermissionAction.Reopen, although leaving a terminal status is exactly what that permission is for.

The finer filtering happens later, in the Filter stage that the comments mention. That stage probably already switches to the Reopen option predicate when the current status is terminal, which makes the gap easy to miss: the right predicate is in place, but it filters a list that never received anything. A filter can only take away, so the cure has to be where the list is filled.

Take a form whose current status is "Closed", terminal, with Sort 3, in a template that also has "Open" at Sort 1 and "In review" at Sort 2. The user holds Reopen only. Today AllowChange is false and AllowClose is false, so after l.Clear() neither AddRange runs and the list has zero entries. With a reopen flag that is true, "Open" and "In review" enter through the first branch and "Closed" through the second, and the later filters narrow them. "Closed" itself should drop out there, since it is the status the form is already in, though that part rests on the filter stage.

The same blind spot exists in GetCurrentFormStatus, which proposes the default target. Its gate is change || close, so the reopen-only user never gets past it and null comes back. When the gate does open, the option predicate is changeFilter or closeFilter whatever the current status is. On a terminal status that can preselect something the reopen rules would not list, and it can never preselect something that only the reopen rules accept.

A second example shows the default. The current status is terminal at Sort 3, "Archived" sits at Sort 4 and "Rework" at Sort 5, neither is a draft, and the user holds both Change and Reopen. Suppose the Change predicate accepts "Archived" and the Reopen predicate accepts only "Rework". The present lines return "Archived", the lowest accepted status above Sort 3. With the Reopen predicate in charge, the answer is "Rework". For the "Closed" form above the default stays null even with Reopen, because nothing sorts higher than 3, and the user chooses from the picker.

I want the reopen flag to count only when the current status is terminal. If I simply combined IsActionAllowed for Reopen with the other two, a user holding Reopen but not Change would have non-terminal statuses loaded for an open form as well, and the result would then hang on how the change and close predicates behave for actions the user does not hold. A small helper, ObserveIsReopenAllowed, takes the current status and yields the permission stream for a terminal one and a constant false for anything else, including null. Both the picker and the default use it, so the condition is written once.

In the picker the current status can change while the list is open, so the flag has to follow it. I observe CurrentFormStatus on the container, map each value through the helper and use Switch, so an older permission subscription is dropped when the status moves. Before the status is known the value is null and the flag is false, which is what the list assumes today. Once a terminal status arrives the flag turns true and the list is rebuilt. WhenAnyValue emits its current value straight away, so the extra source does not hold back the first combined value unless the reopen permission itself is slow to answer.

I let the reopen flag admit both non-terminal and terminal statuses. Admitting only the non-terminal ones is tempting, since reopening normally means going back to an open status, but whether a given target is acceptable is a question for the Reopen option predicate and not for the list loader. If that predicate accepts a terminal target, the default could propose it, and the picker should then be able to show it as well. The flag is added with ||, so a user with Change or Close still has every status loaded that was loaded before.

An alternative is to replace the change flag with the reopen flag whenever the status is terminal. That reads more strictly, but it would also alter what is loaded for users who hold Change without Reopen, and nothing here calls for that. Extending the existing conditions fixes the empty list and leaves the rest of the loading alone.

In GetCurrentFormStatus the gate gains the same flag, using the currentStatus already awaited there. The predicate then depends on currentStatus.IsTerminal: Reopen alone for a terminal status, the existing change-or-close combination otherwise. Only the first predicate is taken, as now, so a later permission change still does not move a default that has been chosen. The rule that the default is a non-draft status sorting above the current one is untouched, and I leave it that way because widening it to earlier statuses would be a new policy on what to suggest.

Several comments become false and have to move with the code: the one about both permission flags, the one saying when the picker is empty, the one tying terminal statuses to Close only, and the two around the default's gate. No constructor parameter is needed, since the permission service is already a field. The status history view model builds this one through a factory taking a form context and an observer, and existing tests tap EditFormStatusCommand and SaveCommand, so both keep working unchanged.

A test should pin the reopen-only user on a terminal form, with Change and Close denied, Reopen allowed and a Reopen predicate accepting one open status, and expect the picker to hold exactly that status. Its counterpart has the same permissions on a non-terminal form and expects an empty list, which guards the terminal condition. For the default, the "Archived" and "Rework" case shows that the Reopen predicate decides, and a non-terminal form with Change allowed should still get its next status as before.

@@ -371,7 +371,7 @@
                                                       .DisposeWith(disposables);
 
                                   // The task becomes a one-value observable. CombineLatest waits
-                                  // until the status list and both permission flags have each
+                                  // until the status list and all three permission flags have each
                                   // produced a value, then rebuilds the source list on every later
                                   // flag change.
                                   _formStatusService.GetFormStatusesAsync(Context.Form.FormTemplate)
@@ -381,24 +381,30 @@
                                                                                              _permissionContext),
                                                       _formPermissionService.IsActionAllowed(FormPermissionAction.Close,
                                                                                              _permissionContext),
-                                                      (a, b, c) => new
+                                                      this.WhenAnyValue(vm => vm._propertyIsolationContainer.CurrentFormStatus)
+                                                          .Select(currentFormStatus => ObserveIsReopenAllowed(currentFormStatus))
+                                                          .Switch(),
+                                                      (a, b, c, d) => new
                                                                    {
                                                                      Collection = a
                                                                    , AllowChange = b
                                                                    , AllowClose = c
+                                                                   , AllowReopen = d
                                                                    }
                                                      )
                                                     .Subscribe(x => formStatusSourceList.Edit(l =>
                                                     {
                                                       // The list is rebuilt on every permission change.
                                                       // Non-terminal statuses need Change permission and
-                                                      // terminal statuses need Close permission. If both
-                                                      // permissions are false, the picker is empty.
+                                                      // terminal statuses need Close permission. Leaving
+                                                      // a terminal status is a reopen, so Reopen
+                                                      // permission then admits both kinds. If all three
+                                                      // flags are false, the picker is empty.
                                                       l.Clear();
-                                                      // With Change permission, every non-terminal status
-                                                      // of the template is offered before the finer
-                                                      // filters run.
-                                                      if (x.AllowChange)
+                                                      // With Change or Reopen permission, every
+                                                      // non-terminal status of the template is offered
+                                                      // before the finer filters run.
+                                                      if (x.AllowChange || x.AllowReopen)
                                                       {
                                                         l.AddRange(x.Collection
                                                                     .Where(s => !s.IsTerminal)
@@ -406,9 +412,9 @@
                                                       }
 
                                                       // Terminal statuses enter the list only with Close
-                                                      // permission. Finer filtering still happens in the
-                                                      // Filter stage.
-                                                      if (x.AllowClose)
+                                                      // or Reopen permission. Finer filtering still
+                                                      // happens in the Filter stage.
+                                                      if (x.AllowClose || x.AllowReopen)
                                                       {
                                                         l.AddRange(x.Collection
                                                                     .Where(s => s.IsTerminal)
@@ -765,6 +771,15 @@
         .Switch();
 
     /// <summary>
+    /// Tells whether Reopen permission applies and is granted. Only leaving a terminal status is a
+    /// reopen, so this yields false for any other current status and for a null one.
+    /// </summary>
+    private IObservable<bool> ObserveIsReopenAllowed(IFormStatus currentFormStatus) =>
+      currentFormStatus?.IsTerminal ?? false
+        ? _formPermissionService.IsActionAllowed(FormPermissionAction.Reopen, _permissionContext)
+        : Observable.Return(false);
+
+    /// <summary>
     /// Despite its name, this returns a proposed target status: the lowest-sorted allowed,
     /// non-draft status above the current one.
     /// </summary>
@@ -779,16 +794,18 @@
                                                     .Take(1)
                                                     .FirstAsync();
 
-      // Without Change or Close permission, no default is proposed.
+      // Without Change or Close permission, or Reopen permission on a terminal status, no default
+      // is proposed.
       var filter =
         await _formPermissionService
               .IsActionAllowed(FormPermissionAction.ChangeFormStatus, _permissionContext)
               .CombineLatest(_formPermissionService
                                .IsActionAllowed(FormPermissionAction.Close, _permissionContext),
-                             (change, close) => change || close)
+                             ObserveIsReopenAllowed(currentStatus),
+                             (change, close, reopen) => change || close || reopen)
               .FirstAsync();
 
-      // When neither permission holds, the status list is not loaded at all.
+      // When none of these permissions holds, the status list is not loaded at all.
       if (filter)
       {
         // Loads all statuses of the form's template. Permission filtering is applied afterwards in
@@ -796,18 +813,24 @@
         var collection =
           await _formStatusService.GetFormStatusesAsync(Context.Form.FormTemplate);
 
-        // Only the first pair of permission predicates is used, so a later permission change does
-        // not alter the default already chosen.
-        var optionFilter =
-          await _formPermissionService
-                .ActionOptionFilter<IFormStatus>(FormPermissionAction.ChangeFormStatus,
-                                                 _permissionContext)
-                .CombineLatest(
-                   _formPermissionService.ActionOptionFilter<IFormStatus>(FormPermissionAction.Close,
-                                                                          _permissionContext),
-                   (changeFilter, closeFilter) =>
-                     (Func<IFormStatus, bool>)(s => changeFilter.Invoke(s) || closeFilter.Invoke(s)))
-                .FirstAsync();
+        // From a terminal status only the Reopen predicate decides. Otherwise a status passes the
+        // Change predicate or the Close predicate.
+        var optionFilterObservable =
+          currentStatus.IsTerminal
+            ? _formPermissionService.ActionOptionFilter<IFormStatus>(FormPermissionAction.Reopen,
+                                                                     _permissionContext)
+            : _formPermissionService
+              .ActionOptionFilter<IFormStatus>(FormPermissionAction.ChangeFormStatus,
+                                               _permissionContext)
+              .CombineLatest(
+                 _formPermissionService.ActionOptionFilter<IFormStatus>(FormPermissionAction.Close,
+                                                                        _permissionContext),
+                 (changeFilter, closeFilter) =>
+                   (Func<IFormStatus, bool>)(s => changeFilter.Invoke(s) || closeFilter.Invoke(s)));
+
+        // Only the first predicate is used, so a later permission change does not alter the
+        // default already chosen.
+        var optionFilter = await optionFilterObservable.FirstAsync();
 
         // Example: current Sort 1, a draft at Sort 2 and allowed statuses at Sort 3 and 4 give the
         // status at Sort 3. If no allowed status sorts higher, the result is null.
